A freshly created SeekFormListItem or SeekFormTotalItem has a null Items list. Code that builds a field list step by step, such as creating the object and then adding names, fails with a NullReferenceException. An object read back from stored data with no field names also comes back with Items null. Every consumer then has to remember a null check.

A new or deserialized seek-form item should always hold a usable list, empty when there are no names. A list that a caller assigns must still be kept exactly as given, and the stored shape of these types must not change.

Today both seek-form holders declare `public List<string> Items { get; set; }` with no initializer and no constructor. The summaries say so outright: one says a new instance "holds null until a list is assigned", and the other says it "also starts null; assign a list before adding names". Nothing ever creates the list for a caller. The only safe pattern is the one used when the seek form answers a request, which assigns a complete list through an object initializer. Any other pattern hits a null.

Take `new SeekFormListItem().Items.Add("name")`. Under the present lines it throws NullReferenceException. After the fix it leaves Items holding one element, "name". For "add the totals one by one" code there is nothing a caller could do differently except allocate the list itself, which is exactly the default these classes should provide.

Deserialization has the same hole. These types go through XmlSerializer and, being [Serializable], through BinaryFormatter. If XmlSerializer reads `<SeekFormListItem />`, with no Items element because the list was null when written, it runs the parameterless constructor and leaves Items untouched. Today that means null. If XmlSerializer instead finds an Items element, it reads the property, and if that returns a non-null list it appends into it. So once the constructor supplies a list, `<SeekFormListItem />` reads back with an empty list, and a document with "name" and "qty" still reads back with exactly those two entries. The existing assertion that compares Items to { "name", "qty" } is unaffected.

BinaryFormatter is different: it runs no constructor. An object written while Items was null comes back with the backing field null no matter what the constructor does. To give both serializers the same behaviour, I add an [OnDeserialized] callback that replaces a null Items with an empty list. That needs `System.Runtime.Serialization` for the attribute and StreamingContext. Both are in the base library, so the only import change is one using line. With this callback, a round trip through either serializer yields a non-null list, and the two paths agree.

I deliberately keep the auto-property. The tempting alternative is a property with an explicit backing field whose setter coalesces null to an empty list. But BinaryFormatter stores the compiler's backing field name for an auto-property. Renaming that field would make older binary payloads, such as those compressed through the zip helper, lose their Items on load. A constructor plus a deserialization hook leaves the field, and so the stored format, exactly as it is. I also avoid a property initializer, so the file does not depend on a newer language version than it already uses.

Because the setter stays plain, a caller who explicitly assigns null still gets null back. That matters for the seek-form reply: if the lookup of field names returns null, the object initializer overwrites the constructor's list with null, and XmlSerializer omits the element just as before. The serialized output only differs for an instance whose Items was never assigned. Such an instance now writes an empty `<Items />` element instead of omitting it. Any reader that deserializes that gets an empty list, which is the behaviour this change wants anyway.

The two classes are structurally identical, so they get the same constructor, the same comment and the same hook. The SeekFormListItem summary ("Also starts null; assign a list before adding names") and the SeekFormTotalItem one ("no initializer ... holds null") both become false, so I rewrite them. Each now says the list starts empty and that an explicitly assigned null is kept. The other types here hold only scalar properties, so they have no equivalent problem and stay as they are.

On edge cases: the hook is private and named after the attribute, which is the conventional shape BinaryFormatter looks for. XmlSerializer ignores private methods, so the public surface and the XML schema of both classes are unchanged. The callback must accept a StreamingContext parameter, or the formatter rejects the type when it is first used. Since the constructor is public and parameterless, XmlSerializer can still create the type, and `new SeekFormListItem { Items = ... }` compiles as before.

A test should pin down four things for each class. First, a new instance has a non-null, empty Items. Second, adding to it works without assignment. Third, an XML round trip of a default instance gives an empty list, and a round trip of { "name", "qty" } gives exactly those two items, not duplicates. Fourth, a binary round trip of an instance whose Items was set to null comes back with an empty list, while explicitly assigning null on a live object still reads back null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ConvertDataTableAndList
 {
@@ -29,10 +30,25 @@
     [Serializable]
     public class SeekFormTotalItem
     {
-        /// <summary>
-        /// Items has no initializer, so a new instance holds null until a list is assigned.
+        public SeekFormTotalItem()
+        {
+            Items = new List<string>();
+        }
+
+        /// <summary>
+        /// A new or deserialized instance holds an empty list, so names can be added at once.
+        /// A null assigned explicitly is kept as given.
         /// </summary>
         public List<string> Items { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Items == null)
+            {
+                Items = new List<string>();
+            }
+        }
     }
 
     /// <summary>
@@ -41,10 +57,25 @@
     [Serializable]
     public class SeekFormListItem
     {
-        /// <summary>
-        /// Also starts null; assign a list before adding names.
+        public SeekFormListItem()
+        {
+            Items = new List<string>();
+        }
+
+        /// <summary>
+        /// Also starts as an empty list, after construction and after deserialization.
+        /// A null assigned explicitly is kept as given.
         /// </summary>
         public List<string> Items { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Items == null)
+            {
+                Items = new List<string>();
+            }
+        }
     }
 
     /// <summary>
